The toggle tests only ever check bound toggles as a toggle turns on. Nothing checks what the bind lists do when the clicked toggle turns back off. Nothing checks that the open and close lists leave a toggle alone when it is already in the wanted state. A mutually state-bound pair is only checked one way, and an action toggle is never re-opened. The right click is also never checked against OnClick. These cases should be covered so that regressions in the off path and in repeated clicks are caught, not only the first click.

The tests today drive each scenario through one transition, nearly always a toggle going from off to on. In the bound-toggle test, A is clicked once. The single assertion then checks all seven states after A is on. The behaviour of ForceSame, ForceDiffent and ClickBindToggles when A turns back off is never exercised. That is the half of a toggle's life where "take A's state" and "the opposite" say something different from what they say on the way up.

The first test has the same one-sidedness around input buttons. It right-clicks PlayerCantMove, checks that isOn stayed false, and only then subscribes the OnClick counter. So a right click that wrongly raised OnClick would go unnoticed. The final count of two would still hold, because the handler was not there yet. I want the counter attached before the right click, with an assertion that it is still 0 afterwards. I also want a check that no toggleOnSE was said at that point. The later count of two then proves that exactly the two left clicks were heard.

For the bound-toggle test I add a second "click A" after the existing assertion. I restrict the new checks to what the existing comments already state as semantics. B is in ClickBindToggles, and a click flips it, so it goes from true back to false. F is in ForceSame and takes A's state, so it becomes false. G is in ForceDiffent and takes the opposite, so it becomes true. D is in ClickToCloseToggles. Whether the close list acts on every click or only on the click that turns A on, D was false and can only stay false, so asserting false is safe. I deliberately leave out C and E. C's open list might reopen it on every click or might do nothing when A closes. E's state binding already behaves in a way the first assertion records as "stays off", and I do not want to pin down something the current comments do not explain. So for B, D, F, G and A the expected tuple after the second click is false, false, false, true, false. After the first click the same five were true, false, true, false, true.

The open and close lists also have a gap that deserves its own fact. Each list target in the existing test starts in the opposite state to the one the list drives it to. C starts off and is opened, and D starts on and is closed. So a list that simply flips its target would pass that test just as well as one that really opens or closes. I add a test that builds C already on and D already off, with A opening C and closing D. After clicking A, the states of C, D and A must be true, false, true. A flipping implementation would give false, true, true, and the test would catch it.

In the same new test I check the sounds. The third test already records that only the clicked toggle plays toggleOnSE even when a bound toggle turns on. So after one click the count of "[sound] toggleOnSE" should be 1. A second click on A should leave C on and D off whichever way the lists treat a closing click. It should produce exactly one "[sound] toggleOffSE", for A itself. In that test D starts off and stays off, so nothing else turns off, and 1 is the only count the rules allow.

For the visited-set test the mutual StateBindToggles pair C and D is only clicked once, on C, and both end on. The visited set matters just as much when the walk starts from the other end and the state goes down. So I click D afterwards and expect both to be false. Without the set, D would push C off, and C would push D, looping. With it, D is marked reached, C follows it to off, and the walk stops.

The action test opens Test, walks, closes it, walks again and checks that the flag stayed put. It never opens Test a second time. A second open is the interesting case. The flag now sits past x = 10 and has no parent. SetParentAction must attach it to the player without snapping it anywhere, because the test already relies on parenting keeping the flag at x = 8. So I add a second "click Test; wait 0.1". After it, the flag's parent is the player's transform, its x is still the remembered x, and the black screen is active again. The gravity scale is still 0.5 after the reset action ran once more.

That addition has a consequence for the last part of the test. There, "Flag follows" uses SetFlagToMove and asserts that the flag ends up parented to the player. If Test were left open, the flag would already be parented, and that assertion would pass no matter what SetFlagToMove does. That would quietly loosen an existing check. So after the re-open I click Test once more and assert that the flag's parent is null again. The Flag follows part then starts from an unparented flag, exactly as it does today.

I considered folding the new open and close cases into the existing bound-toggle test by adding more toggles to its "BCDEFGA" string. That would make the seven-element assertion harder to read, and it would tie unrelated expectations to one click. A separate fact with its own three toggles is clearer, and it keeps the existing test's comment true. I also considered asserting C and E after A turns off, for symmetry. I rejected that because it would encode a guess rather than a rule the file states.

Everything the new lines call is already used in this file in the same way. That covers Level, Run, Said, Count and Find, Game.MakeToggle and Game.Config, the bind lists, toggle.isOn, OnClick and the TypeObjectAction types. No new import is needed. The toggles in the new test use the same name-from-character pattern as their neighbours, with the start state chosen by a comparison on the character.

The file's header comment lists what is covered. It speaks of bind lists and their visited set without saying that toggles are now also turned back off, so I extend it to mention the off path and toggles already in place. I also update the comments next to the moved OnClick counter and next to the right click, so that they describe what is now asserted. No existing assertion is dropped or weakened. Each new assertion either follows directly from a rule the file's comments already state, or holds under either reading of a rule the file leaves open.

@@ -1,6 +1,7 @@
 /*
  * The bug toggles and their actions: a scene's toggle shown and clicked, the bind lists and their
- * visited set on toggles built here, and the actions that a toggle's config runs.
+ * visited set on toggles built here, turned on and back off or already in place, and the actions
+ * that a toggle's config runs, opened more than once.
  */
 using System.Linq;
 using GGJ;
@@ -20,12 +21,14 @@
         Assert.True(Said("[animator] PlayerCantMove: Play"));
         Assert.False(Said("showToggleSE"));
         var toggle = Find<ToggleController>();
-        // A right click must not flip the toggle.
+        var heard = 0;
+        // Counts clicks through OnClick; the right click must not be heard, the two left ones are.
+        toggle.OnClick += () => heard++;
+        // A right click must not flip the toggle, fire OnClick or play a toggle sound.
         Game.Click("PlayerCantMove", PointerEventData.InputButton.Right);
         Assert.False(toggle.toggle.isOn);
-        var heard = 0;
-        // Counts left clicks through OnClick; two are expected.
-        toggle.OnClick += () => heard++;
+        Assert.Equal(0, heard);
+        Assert.False(Said("[sound] toggleOnSE"));
         Run("click PlayerCantMove");
         Assert.True(toggle.toggle.isOn);
         Assert.True(Said("[text] PlayerCantMoveText: PlayerCantMove: ON"));
@@ -57,6 +60,30 @@
         // After A turns on, B flips on, C is opened, D is closed, E stays off, F takes A's state
         // and G the opposite.
         Assert.Equal(new[] { true, true, false, false, true, false, true }, t.Select(x => x.toggle.isOn));
+        Run("click A");
+        // Turning A off flips B back off, leaves D closed, F takes A's new state and G the
+        // opposite.
+        Assert.Equal(new[] { false, false, false, true, false }, new[] { t[0], t[2], t[4], t[5], t[6] }.Select(x => x.toggle.isOn));
+    }
+
+    [Fact]
+    public void OpenAndCloseListsLeaveTogglesAlreadyInPlace()
+    {
+        Level("L03");
+        // C is built on and D off; A opens C and closes D, so neither has anywhere to go.
+        var t = "CDA".Select(n => Game.MakeToggle(n.ToString(), Game.Config(n.ToString()), n == 'C', true)).ToArray();
+        var a = t[2];
+        a.ClickToOpenToggles.Add(t[0]);
+        a.ClickToCloseToggles.Add(t[1]);
+        Run("wait 0.1; click A");
+        // Opening keeps C on and closing keeps D off instead of flipping them; only A plays
+        // toggleOnSE.
+        Assert.Equal(new[] { true, false, true }, t.Select(x => x.toggle.isOn));
+        Assert.Equal(1, Count("[sound] toggleOnSE"));
+        Run("click A");
+        // Turning A off still leaves C on and D off, and only A plays toggleOffSE.
+        Assert.Equal(new[] { true, false, false }, t.Select(x => x.toggle.isOn));
+        Assert.Equal(1, Count("[sound] toggleOffSE"));
     }
 
     [Fact]
@@ -79,6 +106,9 @@
         pair[1].StateBindToggles.Add(pair[0]);
         Run("click C");
         Assert.Equal(new[] { true, true }, pair.Select(x => x.toggle.isOn));
+        // Clicking D walks the binding the other way and both toggles end off.
+        Run("click D");
+        Assert.Equal(new[] { false, false }, pair.Select(x => x.toggle.isOn));
     }
 
     [Fact]
@@ -112,6 +142,16 @@
         Assert.False(Find<BlackScreenTypeComponent>().gameObject.activeSelf);
         Run("press d; wait 0.2; release d");
         Assert.Equal(x, flag.position.x);
+        // Opening again parents the flag where it was left, keeps the gravity at 0.5 and shows
+        // the black screen once more; closing unparents it again.
+        Run("click Test; wait 0.1");
+        Assert.Same(player.transform, flag.parent);
+        Assert.Equal(x, flag.position.x);
+        Assert.Equal(0.5f, player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.True(Find<BlackScreenTypeComponent>().gameObject.activeSelf);
+        Run("click Test");
+        Assert.Null(flag.parent);
+        Assert.False(Find<BlackScreenTypeComponent>().gameObject.activeSelf);
 
         config = Game.Config("Flag follows");
         // SetFlagToMove alone parents the flag to the player too.
